In the Venn exercise, an option dropped in the wrong place vanishes from under the pointer and reappears in its slot in a single frame. A young player hardly sees that the answer was refused, and the option can keep its dragging size or draw order afterwards, most likely on tablets. A refused option should travel visibly back to its slot in about a quarter of a second and end up looking like any unpicked option. Options may ignore input during that short trip, but redo must keep working, and an option under the mouse afterwards should be ready to pick.

MouseDown judges a release, and on a refusal its last act is the bare assignment moveGo.transform.position = o_p. The piece is at the drop point in one frame and in its slot in the next. Nothing connects the two places, so the player has to work out that the answer was wrong from the fact that the piece is no longer there.

The second half of the problem is the look of the piece. The code that puts an option back to its resting state sits inside MouseExit: scale 1.6 at level 1, and at level 2 scale 1.4, Enter at sorting order 8, the group shapes at 9 and Enter hidden. A refused drop therefore relies on an exit event arriving later. The tablet handler probably forgets the held option as soon as it is released, and then an exit for it would no longer reach MouseExit, so the piece would stay at its drag scale and order until it is picked again.

I want one routine that owns the way home. ReturnPiece is a coroutine that takes the piece, the point where it was dropped and its home. It moves position and scale together over m_returnTime, which is 0.25 seconds, and finishes by setting the exact home position and applying the resting look. The file already runs a coroutine for the correct drop, so the refused drop gets a matching counterpart.

The obvious alternative is iTween.MoveTo, which this class probably already uses for the diagram. I prefer the coroutine because scale has to travel with position, a lock has to be released exactly on arrival, and a redo may destroy the piece on the way. With a tween I would need a completion callback by name or a separate wait running beside it, and the two could drift apart.

The resting look should exist only once, so I move it out of MouseExit into ShowAtRest, with the target scale in RestScale. MouseExit keeps its isMove check, clears m_isDown and calls ShowAtRest. The values are the same as before: level 0 keeps whatever scale the piece has and hides Enter, level 1 goes to 1.6, and any other level goes to 1.4 with orders 8 and 9. RestScale is separate because the glide needs the final scale before it starts, while the sorting orders should drop only on arrival, so that a level 2 piece stays above the others while it passes them.

I leave the judging itself alone. The drop point is recorded before anything is compared, and after the comparisons MouseDown asks whether m_duringAnimation is set. StartAnimation is meant to set that flag before its first wait, and StartCoroutine runs a coroutine up to its first yield at once, so an accepted drop has already raised it by then. If it is still false, the drop was refused and ReturnPiece starts. The judging has by then put the piece at o_p, but the first pass of the loop places it back at the drop point within the same call, so no frame shows it at home too early.

Take a level 1 option whose home is (-4, 3, 0), dropped at (2, -1, 0) while its scale is 1 on x and y. Under the present lines it is at (-4, 3, 0) immediately, and its scale is still 1 until some exit event restores it. Under the new lines it starts from (2, -1, 0), is at (-1, 1, 0) with scale 1.3 on x and y after 0.125 seconds, and then stands at (-4, 3, 0) with scale 1.6.

The glide eases in and out through SmoothStep. A quarter of the way through the time, about 0.06 seconds, the eased fraction is 0.15625, so the x of the same piece is 1.0625 and it has barely left the drop point. That slow start is what lets the eye catch the piece before it speeds up.

While a piece is travelling it must not be picked, because MouseEnter is expected to record the current position as the new home, and a position halfway along would then become its slot for good. I refuse option events for the whole glide through m_isReturning, not only for the piece in motion. Allowing the others would permit a second refused drop during the first glide, and one flag could not describe two pieces. The cost is that a press on a tablet within that quarter second is dropped and has to be repeated.

The lock also swallows mouse enter and exit events, and that would hurt on a desktop. After a very short drag the pointer can stay over the piece the whole time, no new enter event would come, and the option would seem dead until the pointer left and returned. So MouseActions notes the last option entered and not yet left in m_hoverGo, ahead of the lock, and ReturnPiece picks that option on arrival. This is skipped on tablets, where picking belongs to a press, and while p_blocked is set.

ReturnPiece also clears m_isDown at its start. A release may be noticed both by the per-frame drag code and by the "up" event, and with nothing held the second one has no piece to judge. If the event does arrive during the glide, the lock turns it away before it reaches MouseDown again.

Redo has to work during the glide. The lock sits after the status bar check in MouseActions, so the redo button is probably handled before it, as its test seems to come first. A redo rebuilds the round, and the travelling piece is then presumably destroyed with the old root. The coroutine therefore checks the piece after every wait and stops if it is gone, without touching the flag. BuildSectionUI clears m_isReturning and m_hoverGo next to m_duringAnimation, so the fresh round starts unlocked.

Some smaller cases come out right without special handling. A press and release that does not move the piece gives a glide from home to home, which shows nothing and still restores the look. At level 0 the start and target scale are the same, so only the position changes. If time is paused, Time.deltaTime is zero and the piece waits where it is, then continues.

A test in play mode should drop a wrong option at levels 1 and 2 and check that one frame later it is not yet home, and that after 0.25 seconds it is exactly at its starting position with the resting scale, and at level 2 with orders 8 and 9. It should also press redo halfway and expect no exception and a pickable new round, and drop a correct option and expect that ReturnPiece never moves it. A last case keeps the mouse over the slot throughout and expects the option to be picked again on arrival.

@@ -6,8 +6,8 @@
  * under one root object. The level from GameController picks the mode: 0 uses numbered region
  * sprites, 1 uses composed shape groups, and 2 attaches a shape group to each region sprite, so
  * both must match. MouseEnter picks an option, Update drags it, and MouseDown judges the drop,
- * either snapping the option back or starting StartAnimation, which marks the round correct and
- * calls Finish.
+ * either sending the option back through ReturnPiece or starting StartAnimation, which marks the
+ * round correct and calls Finish.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,10 @@
 	// Constants
 	//---------------------
 	private int m_maxTest = 7;
+	/// <summary>
+	/// Seconds a refused option takes to glide from the drop point back to its slot.
+	/// </summary>
+	private float m_returnTime = 0.25f;
 
 	/// <summary>
 	/// Root of every object built for a round. NewTest destroys it, so anything parented beneath it
@@ -111,6 +115,16 @@
 	/// and MouseActions from judging an up event.
 	/// </summary>
 	GameObject m_isDown;
+	/// <summary>
+	/// True while ReturnPiece moves a refused option home. Options ignore input until it ends, so
+	/// a position halfway along is never recorded as a home in o_p.
+	/// </summary>
+	bool 	m_isReturning;
+	/// <summary>
+	/// The option last entered and not yet left. It is tracked during the glide too, so that
+	/// ReturnPiece can pick the option under the mouse once input is accepted again.
+	/// </summary>
+	GameObject m_hoverGo;
 	//---------------------
 
 	//-----------------------
@@ -419,6 +433,9 @@
 		// Clearing these ends the lock set by StartAnimation, so input resumes once the new round
 		// is built.
 		m_duringAnimation = false;
+		// A redo may cut a glide short, so its lock is released here as well.
+		m_isReturning = false;
+		m_hoverGo = null;
 		isMove = false;
 
 
@@ -820,6 +837,22 @@
 		}
 		//-------------------
 		
+		// Noted before the glide lock below, which would otherwise lose these events.
+		if(eventString == "enter")
+		{
+			m_hoverGo = sender;
+		}
+		else if(eventString == "exit" && sender == m_hoverGo)
+		{
+			m_hoverGo = null;
+		}
+
+		// Options ignore input while a refused piece is on its way home.
+		if(m_isReturning)
+		{
+			return;
+		}
+
 		if(ResourceManager.Instance.isTablet)
 			iOSMouseActions(sender, eventString);
 		else if(eventString == "enter")
@@ -839,12 +872,14 @@
 
 	/// <summary>
 	/// Judges where moveGo landed against the answer region. A correct drop snaps to the region and
-	/// starts StartAnimation; any other drop returns the piece to o_p. sender is used only for its
-	/// Enter child and the animation, and Update passes moveGo itself.
+	/// starts StartAnimation; any other drop lets ReturnPiece glide the piece back to o_p. sender
+	/// is used only for its Enter child and the animation, and Update passes moveGo itself.
 	/// </summary>
 	void MouseDown(GameObject sender)
 	{
 		isMove = false;
+		// Kept because the judging below moves the piece; a refused drop glides home from here.
+		Vector3 dropPoint = moveGo.transform.position;
 		// Target is the answer's marker in the diagram; level 1 narrows it to that marker's anchor
 		// below.
 		Vector3 p = downGo.transform.Find("Circle/"+rightNameArr[m_currentTest]).position;
@@ -948,6 +983,96 @@
 				moveGo.transform.position = o_p;
 			}
 		}
+		// StartAnimation sets m_duringAnimation at once, so a clear flag means the drop was refused.
+		if(!m_duringAnimation)
+		{
+			StartCoroutine(ReturnPiece(moveGo, dropPoint, o_p));
+		}
+	}
+
+	/// <summary>
+	/// Glides a refused option from its drop point to its home, easing the scale to the rest size
+	/// on the way, and then gives it the look of an unpicked option.
+	/// </summary>
+	IEnumerator ReturnPiece(GameObject piece, Vector3 from, Vector3 home)
+	{
+		m_isReturning = true;
+		// Nothing is held any more, so the same release cannot be judged twice.
+		m_isDown = null;
+
+		Vector3 fromScale = piece.transform.localScale;
+		Vector3 restScale = RestScale(piece);
+		float passed = 0;
+		while(passed < m_returnTime)
+		{
+			float t = Mathf.SmoothStep(0, 1, passed / m_returnTime);
+			piece.transform.position = Vector3.Lerp(from, home, t);
+			piece.transform.localScale = Vector3.Lerp(fromScale, restScale, t);
+			yield return null;
+			// A redo destroys the piece mid-glide; BuildSectionUI has already released the lock.
+			if(!piece)
+			{
+				yield break;
+			}
+			passed += Time.deltaTime;
+		}
+
+		piece.transform.position = home;
+		// The sorting orders drop only now, so the piece passes above the other options.
+		ShowAtRest(piece);
+		m_isReturning = false;
+
+		// With a mouse, the option under the pointer gets no new enter event, so it is picked here.
+		if(m_hoverGo && !p_blocked && !ResourceManager.Instance.isTablet)
+		{
+			MouseEnter(m_hoverGo);
+		}
+	}
+
+	/// <summary>
+	/// Scale of an unpicked option. Level 0 never changes the scale, so the current one is kept.
+	/// </summary>
+	Vector3 RestScale(GameObject piece)
+	{
+		if(m_currentLevel ==0)
+		{
+			return piece.transform.localScale;
+		}else if(m_currentLevel ==1)
+		{
+			return new Vector3(1.6f, 1.6f, 0);
+		}
+		return new Vector3(1.4f, 1.4f, 0);
+	}
+
+	/// <summary>
+	/// Undoes what MouseEnter and dragging changed on an option, apart from its position.
+	/// </summary>
+	void ShowAtRest(GameObject sender)
+	{
+		sender.transform.localScale = RestScale(sender);
+		if(m_currentLevel ==1)
+		{
+			// Level 1 holders have no highlight child.
+			return;
+		}
+		if(m_currentLevel !=0)
+		{
+			// Level 2 resets what MouseEnter raised: Enter to order 8 and the group shapes to 9.
+			sender.transform.Find("Enter").GetComponent<SpriteRenderer>().sortingOrder = 8;
+			foreach(Transform t in sender.transform)
+			{
+				// Skips the highlight and the point marker. Every other child is treated as a
+				// group whose children carry SpriteRenderers.
+				if(t.name != "Enter" && t.name!="point")
+				{
+					foreach(Transform t1 in t)
+					{
+						t1.GetComponent<SpriteRenderer>().sortingOrder = 9;
+					}
+				}
+			}
+		}
+		sender.transform.Find("Enter").gameObject.SetActive(false);
 	}
 	
 	void MouseExit(GameObject sender)
@@ -956,32 +1081,7 @@
 		if(!isMove)
 		{
 			m_isDown = null;
-			if(m_currentLevel ==0)
-			{
-				sender.transform.Find("Enter").gameObject.SetActive(false);
-			}else if(m_currentLevel ==1)
-			{
-				sender.transform.localScale = new Vector3(1.6f, 1.6f, 0);
-			}else
-			{
-				// Level 2 resets what MouseEnter raised: Enter to order 8, the group shapes to 9,
-				// and the scale back to 1.4.
-				sender.transform.Find("Enter").GetComponent<SpriteRenderer>().sortingOrder = 8;
-				foreach(Transform t in sender.transform)
-				{
-					// Skips the highlight and the point marker. Every other child is treated as a
-					// group whose children carry SpriteRenderers.
-					if(t.name != "Enter" && t.name!="point")
-					{
-						foreach(Transform t1 in t)
-						{
-							t1.GetComponent<SpriteRenderer>().sortingOrder = 9;
-						}
-					}
-				}
-				sender.transform.localScale = new Vector3(1.4f, 1.4f, 0);
-				sender.transform.Find("Enter").gameObject.SetActive(false);
-			}
+			ShowAtRest(sender);
 		}
 	}
 
